A Confectum module whose model reports a tier outside its list of states, for instance one past the last after every tier is completed, hides all its states and then throws while opening. It should show the nearest existing state instead, and its active state should be that same one, so the screen stays usable. Tiers within the list must behave exactly as they do now.

The module uses the model's tier as a raw index in two ways. Active returns States[_model.Tier], and the loop in Initialize keeps a state visible only when its index equals that tier. The summary on Active states the condition, that the tier must lie between 0 and States.Count-1, but nothing enforces it. A progress counter that moves on after the final tier probably ends up equal to the number of states, and that is the first value to break the rule.

With three states and tier 3, the present loop compares 0, 1 and 2 with 3, finds no match and hides every state. The next statement reads Active, which asks for States[3] and throws an ArgumentOutOfRangeException, so Initialize stops before the animation plays. Tier -1 fails in the same way. Once I limit the index to the list, tier 3 resolves to 2: states 0 and 1 are hidden, state 2 stays on, and the animation plays on it. Tier -1 resolves to 0. Tier 1 still resolves to 1 and hides states 0 and 2, as today.

The limit has to apply to both uses together. If I corrected only Active, the exception would go away, but the loop would still hide all the states and the animation would be requested on a hidden object. If I corrected only the loop, the exception would remain. So I want one place that turns the tier into an index, with both the property and the loop reading it. Returning null from Active is the other obvious route, but the match screen assigns OnActionHandler and OnFinishHandler directly on _module.Active, so a null would only move the failure there. The nearest state gives that code a real object, and it is the one on display.

I keep the index computed on each access instead of storing it during Initialize. Active follows the model's current tier today, and a stored value would quietly change that if the tier moves while the module is open. Inside the loop one reading is enough, since all the states should be judged against the same index. An empty States list is a different matter: there is no nearest state to choose, so Active still throws, and I leave that as a setup mistake and say so in the comment. The summary on Active and the comment above the loop both describe the strict rule, so they need new wording.

A test should build a module with three states and initialize it with tiers -1, 0, 1, 2, 3 and a much larger number. For each it should check that exactly one state is active and that Active is that same state: the first for -1, the last for 3 and above, and the matching index for the rest. One more case worth pinning raises the tier from 2 to 3 after Initialize and expects Active to remain the last state, still visible.

@@ -30,19 +30,28 @@
         public TransformLerpSettings LerpSettings;
 
         /// <summary>
-        /// Tier is used directly as an index, so it must lie in 0..States.Count-1.
+        /// The state for the model's current tier. A tier outside the list gives the nearest
+        /// existing state: the first one below 0, the last one past the end.
         /// </summary>
-        public ConfectumModuleState Active => States[_model.Tier];
+        public ConfectumModuleState Active => States[ActiveIndex];
+
+        /// <summary>
+        /// Tier limited to 0..States.Count-1. It is read from the model on every access, so it
+        /// follows a tier that changes while the module is open. States must hold at least one
+        /// entry, because an empty list has no nearest state.
+        /// </summary>
+        private int ActiveIndex => Mathf.Clamp(_model.Tier, 0, States.Count - 1);
 
         public override void Initialize(GameSession session, ModuleInjection injection)
         {
             _model = (injection as ConfectumModuleInjection)!.Model;
 
-            // Only the state whose index equals the tier stays active. With tier 1 and three
-            // states, states 0 and 2 are hidden.
+            // Only the state that Active returns stays active. With three states, tier 1 hides
+            // states 0 and 2, while tier 3 is past the end and keeps state 2.
+            int activeIndex = ActiveIndex;
             for (int i = 0; i < States.Count; i++)
             {
-                States[i].gameObject.SetActive(i == _model.Tier);
+                States[i].gameObject.SetActive(i == activeIndex);
             }
 
             Active.Animator.Play((injection as ConfectumModuleInjection)!.Animation);
